The About dialog gets its product name straight from the assembly's product attribute and does not check what comes back. If the build has no product attribute, opening About throws a NullReferenceException from the constructor and the dialog never shows. If the attribute is empty or only spaces, the name label is blank and the window title reads just "About ". The dialog should always show a sensible name. Use the product attribute when it has text, with surrounding spaces dropped. Otherwise use the assembly's title, and failing that the assembly's own name.

Today the constructor calls Attribute.GetCustomAttribute for AssemblyProductAttribute, casts the result and reads .Product on it, all in one expression. GetCustomAttribute returns null when the assembly has no such attribute, so that expression throws a NullReferenceException inside the constructor. The version line and the title line never run. The main form creates the dialog with `using (AboutBox1 about = new AboutBox1())`, so the exception comes out of that constructor call and the About command fails instead of opening a window.

The second case does not crash but is just as visible. A product attribute that exists but holds an empty string, or only whitespace, is copied into labelProductName as is. The title line then builds "About " plus that text. With Product set to "" the label is empty and the caption is "About " with a trailing space. With Product set to "  MyTool " the label and caption carry the stray spaces.

I want a short chain of sources, tried in order. First the product attribute, if present and not blank, trimmed. Next the AssemblyTitleAttribute under the same rule, since projects often set a title even when they leave the product empty. Last, assembly.GetName().Name, the simple name of the assembly, which every loaded assembly has, so the chain always ends with some text. I will put this in a private static method that takes the Assembly the constructor already holds. The constructor then assigns its result to labelProductName.Text. The "About " title line stays where it is and keeps reading from the label, so the existing comment about ordering still holds. I will reword it slightly so it says the label now holds the resolved name.

Another option the code suggests is to wrap the existing expression in a try/catch and fall back to some fixed text on failure. I prefer not to. A fixed fallback string would be a made-up name. Catching the exception also does nothing for the empty-string case, which never throws. Checking the attribute and its text explicitly covers both the missing and the blank case in one place.

For "blank" I need a check that also treats whitespace-only strings as empty. I will write a small private static IsBlank helper: null, or Trim() giving length zero. That avoids depending on String.IsNullOrWhiteSpace, which might not be available on the framework version this project targets; that still has to be checked, and the helper sidesteps the question. It goes at the end of the class, after InitializeComponent, so the designer-style method stays untouched.

Edge cases. If both attributes are present and non-blank, the product wins, as it does today, so normal builds show the same text except for any stray surrounding whitespace, which is now trimmed. That trimming is a visible difference, but only for oddly written attributes. If the product is blank and there is no title attribute, the simple assembly name is shown, probably "SYN101_WIN" given the namespace. GetName().Name is not expected to be null for the executing assembly, so I leave the last step unguarded. The version line is unaffected; it already reads assembly.GetName().Version, which is always set for a loaded assembly.

Worked examples. Take an assembly with no AssemblyProductAttribute and a title of "SYN101 Tool". The current lines throw NullReferenceException at the cast-and-read. With the new lines the label reads "SYN101 Tool" and the caption reads "About SYN101 Tool". Now take Product = "" and no title attribute. The current lines give an empty label and the caption "About ". The new lines give the assembly's simple name in the label and "About " followed by that name in the caption. In both cases the version label still reads "Version " plus the four-part version.

The file's opening comment says the title and labels come from the product attribute and version. That will no longer be the whole truth, so I will update it to describe the fallback order. I will also adjust the class summary, which says the name is taken from the assembly, to mention the fallbacks briefly. Nothing outside this class needs to change: the constructor's signature, the field names and the dialog's behaviour on OK all stay the same.

A test should construct the dialog and pin the resolved name. Since the lookup reads the executing assembly, the practical test is to call the static resolver with assemblies shaped to each case. It should cover product present, product blank with title present, and both missing, and check the trimmed product, the title, and the simple name respectively. It should also confirm that a whitespace-only title is skipped like an empty one.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size About dialog whose title and two labels come from the executing assembly's product
- * attribute and version. The OK button is also the accept button, so Enter or a click closes it
- * with DialogResult.OK.
+ * A fixed-size About dialog whose title and two labels come from the executing assembly's name
+ * and version. The name is the product attribute when it has text, otherwise the title attribute,
+ * otherwise the assembly's simple name. The OK button is also the accept button, so Enter or a
+ * click closes it with DialogResult.OK.
  */
 using System;
 using System.Reflection;
@@ -10,7 +11,8 @@
 namespace SYN101_WIN
 {
     /// <summary>
-    /// The program's product name and version, taken from the assembly.
+    /// The program's product name and version, taken from the assembly, falling back to the
+    /// assembly's title or simple name when no product name is set.
     /// </summary>
     public class AboutBox1 : Form
     {
@@ -22,11 +24,30 @@
         {
             InitializeComponent();
             Assembly assembly = Assembly.GetExecutingAssembly();
-            this.labelProductName.Text = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyProductAttribute))).Product;
+            this.labelProductName.Text = GetProductName(assembly);
             this.labelVersion.Text = "Version " + assembly.GetName().Version.ToString();
-            // The title reuses the product label, so this must follow the line that fills that
-            // label.
+            // The title reuses the resolved name in the product label, so this must follow the
+            // line that fills that label.
             this.Text = "About " + this.labelProductName.Text;
+        }
+
+        /// <summary>
+        /// Picks the name shown in the dialog: the product attribute when it holds text, then the
+        /// title attribute, then the simple name of the assembly, which is always present.
+        /// </summary>
+        private static string GetProductName(Assembly assembly)
+        {
+            AssemblyProductAttribute product = (AssemblyProductAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyProductAttribute));
+            if (product != null && !IsBlank(product.Product))
+            {
+                return product.Product.Trim();
+            }
+            AssemblyTitleAttribute title = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute));
+            if (title != null && !IsBlank(title.Title))
+            {
+                return title.Title.Trim();
+            }
+            return assembly.GetName().Name;
         }
 
         private void InitializeComponent()
@@ -70,5 +91,10 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
